The staff lists for qualification work cannot be read from an Access database. All three statements chain their joins without nesting and use substring, case or cast, none of which Access SQL accepts. SQLite works only because every statement exists a second time in full, and the pairs have already drifted: on SQLite the technical-lead list lacks the repeated technical-lead column that other databases return. Make all three staff lists readable on Access, and have every database return the same columns from a single definition of each list. Apart from that extra column on SQLite, existing results must stay the same.

The staff reader prepares three statements: technical leads in strSql1, people with flagged registrations in strSql2, and registered practitioners in strSql3. Each is written in a general form, then replaced by a complete second text when m_UserInfo.DataType is SQLite. Nothing in those places tests for Access, so an Access user gets the general form.

That form is not Access SQL. Access wants every further join wrapped in parentheses, while strSql1 chains five left joins after tbUserInfo with none, strSql2 seven and strSql3 four. Even with the joins repaired, strSql1 calls substring, strSql2 and strSql3 use case, and strSql3 uses cast. Access spells these Mid, IIf and CLng. The statement is therefore rejected before any row comes back, and the caller probably receives a null table with the provider's message.

The direct fix would be a third full copy of each statement. I don't want that, because the two existing copies already show where it leads. The general strSql1 selects tbUserInfo.IsTechUser a second time after TechTitleLevel, and the SQLite text doesn't. The code test reads substring(...,3,3) in one and substr(...,3,1) in the other. Somebody adding a column today has to find two places; a third would make that worse.

Between the pairs, the only deliberate differences are how to take the year of a birthday and how to cut a code. Access adds four more: nested joins, the null test, integer conversion and date comparison. Six small expressions are much less to maintain than nine statements, so I write each statement once and let private helpers supply those expressions from m_UserInfo.DataType. The class is partial, so all helper names start with Staff to keep clear of members elsewhere; a clash would in any case show up at compile time.

For joins, StaffFromSql takes the join clauses in order and appends each to tbUserInfo. On Access it wraps the text so far in parentheses after every join. With two clauses A and B, Access gets " from ((tbUserInfo left join A) left join B) ", and any other database gets " from tbUserInfo left join A left join B ". Join order is unchanged. The old text also gave tbUserInfo an alias equal to its own name; dropping it doesn't alter what any column reference means.

The trailing space in that helper matters. The where text of strSql3 starts directly with the word where, so without it the last join condition would run into the keyword. The helper adds the space itself, so the clauses passed in don't need to care.

Dates need thought. strSql1 compares NowEngageDate and NowEngageEDate with quoted 'yyyy-MM-dd' text. Access reports a type mismatch if a date column is compared with a quoted string, and I can't tell from the statement whether the columns are dates or text there. Wrapping the column in Format(..., 'yyyy-mm-dd') gives text in either case, so the quoted literal still fits. On every other database the helper returns the column name untouched, and the comparison is the one used today.

Take a lead whose NowEngageEDate is a date of 2024-05-01, read on that same day. Under the present text Access never gets as far as the comparison, because the joins already fail. Under the new text it compares '2024-05-01'>='2024-05-01', so the engagement still counts, which is the inclusive end the other databases apply. A null end date goes through the is NULL test before it, as now.

The code test keeps its two lengths. For a title code '013', substring from position 3 for 3 characters and substr for 1 character both give '3', so three-character codes behave identically. A longer code such as '0134' gives '34' in the general form and '3' on SQLite. I have no grounds to decide which is right, so SQLite keeps length 1, everything else keeps length 3, and Access follows the general form with Mid. Unifying them would quietly change who counts as a lead.

The drifted column needs a decision as well. When a result has two columns of the same name, the adapter fill normally names the second with a 1 appended, so the general list probably already has an IsTechUser1. I alias it explicitly to that name. General databases then keep the same column, SQLite gains it, and Access never sees one output name twice. Dropping it instead could break something that binds to it, whereas an additional column is the milder change.

For strSql3, take UserNum 12 with registration type '231'. Today iKey is cast(12*100+Cast('231' as Integer) as Integer), which is 1431. On Access the new text reads CLng(12*100+CLng('231')), also 1431. CLng fails on a null where cast passes it through, but the statement's own filter on registration codes leaves only rows with a code, so a null should not reach it. SQLite keeps cast, as its copy already does.

Age is simpler. With a birthday of 1980-05-01 and a current year of 2024, year(...) gives 44 and so does strftime('%Y', ...) on SQLite. Access has Year as well and shares the general branch. The null test becomes IIf on Access and stays a case expression elsewhere, so a person without NowEngageEDate still yields 0 and '否' from SQL, and one with an end date yields 1 and '是'.

The finished texts still go through string.Format, so the helpers must not put in braces of their own, and they don't. The placeholders {0}, {1} and {2} stay in the surrounding statements with their present meaning. The method signature is untouched, so callers have nothing to adapt. The header comment does need changing, because it says each method swaps in a dialect copy, and that will hold only for the project reader.

A test should run all three lists against a small Access file, a SQLite file and one server database holding the same people, and compare column names and rows. It should include a lead whose engagement ends today, one with no end date, one who qualifies only through a registration code ending in 1, and a practitioner whose iKey is known. It should also confirm IsTechUser1 on SQLite. Whether the flag columns used in the kind filters are stored as numbers in Access still has to be checked, since a yes/no column there holds -1 for true and would not match a comparison with 1.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text that differs by database dialect and fills DataTables with a project list and
- * with staff lists for qualification work. Each method first picks a statement from the
- * qualification kind code, then swaps in a dialect copy based on m_UserInfo.DataType. It then
+ * with staff lists for qualification work. The project reader picks a statement from the
+ * qualification kind code and swaps in a separate copy for Access. The staff reader writes each
+ * statement once and takes the expressions that depend on m_UserInfo.DataType from the private
+ * Staff...Sql helpers, so one text serves Access, SQLite and the other databases. Each reader then
  * opens the connection through m_UserInfo, creates a command and adapter, fills a table, adds an
  * IsSelected column and closes the adapter and connection in finally. Failures come back as a null
  * table with the exception text in strErrMsg, not as a thrown exception. The staff reader also
@@ -146,6 +148,91 @@
 	    }
 
         /// <summary>
+        /// 人员列表SQL片段：人员表及其左连接
+        /// </summary>
+        private string StaffFromSql(params string[] arrJoins)
+        {
+            // Access accepts more than one join only when each earlier join is wrapped in
+            // parentheses, so the text built so far is wrapped again after every join.
+            bool bNested = m_UserInfo.DataType == DatabaseType.Access;
+            string strFrom = "tbUserInfo";
+
+            foreach (string strJoin in arrJoins)
+            {
+                strFrom += " left join " + strJoin;
+                if (bNested)
+                    strFrom = "(" + strFrom + ")";
+            }
+
+            // The trailing space keeps the last join apart from the where text that follows.
+            return " from " + strFrom + " ";
+        }
+
+        /// <summary>
+        /// 人员列表SQL片段：取日期的年份
+        /// </summary>
+        private string StaffYearSql(string strColumn)
+        {
+            // SQLite has no year().
+            if (m_UserInfo.DataType == DatabaseType.SQLite)
+                return "strftime('%Y'," + strColumn + ")";
+
+            return "year(" + strColumn + ")";
+        }
+
+        /// <summary>
+        /// 人员列表SQL片段：取编码从第三位开始的部分
+        /// </summary>
+        private string StaffCodeTailSql(string strColumn)
+        {
+            // SQLite takes one character and the others up to three. Both give the same text for
+            // three-character codes; the lengths differ only for longer ones.
+            if (m_UserInfo.DataType == DatabaseType.SQLite)
+                return "substr(" + strColumn + ",3,1)";
+            if (m_UserInfo.DataType == DatabaseType.Access)
+                return "Mid(" + strColumn + ",3,3)";
+
+            return "substring(" + strColumn + ",3,3)";
+        }
+
+        /// <summary>
+        /// 人员列表SQL片段：可与'yyyy-MM-dd'文本比较的日期
+        /// </summary>
+        private string StaffDateSql(string strColumn)
+        {
+            // Access refuses to compare a date column with quoted text, so the column is turned
+            // into text of the same form first.
+            if (m_UserInfo.DataType == DatabaseType.Access)
+                return "Format(" + strColumn + ",'yyyy-mm-dd')";
+
+            return strColumn;
+        }
+
+        /// <summary>
+        /// 人员列表SQL片段：按字段是否为空取值
+        /// </summary>
+        private string StaffIfNullSql(string strColumn, string strNullValue, string strOtherValue)
+        {
+            // Access has no case expression.
+            if (m_UserInfo.DataType == DatabaseType.Access)
+                return "IIf(" + strColumn + " is null," + strNullValue + "," + strOtherValue + ")";
+
+            return "case when " + strColumn + " is null then " + strNullValue + " else " + strOtherValue + " end";
+        }
+
+        /// <summary>
+        /// 人员列表SQL片段：转换为整数
+        /// </summary>
+        private string StaffIntegerSql(string strExpression)
+        {
+            // Access has no cast().
+            if (m_UserInfo.DataType == DatabaseType.Access)
+                return "CLng(" + strExpression + ")";
+
+            return "cast(" + strExpression + " as Integer)";
+        }
+
+        /// <summary>
         /// 获取人员信息列表
         /// </summary>
         public DataTable ReadAptitudeAllUserInfoDataTable(string strAptitudeKindNum, int IsTechUser, out string strErrMsg)
@@ -217,22 +304,24 @@
                 "tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo, " +
                 "tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname," +
                 " tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName," +
-                "tbTechTitleDic.TechTitleName,tbTechTitleDic.TechTitleLevel,tbUserInfo.IsTechUser, " +
-				"({1}-year(tbUserInfo.birthday))           as age," +
+                "tbTechTitleDic.TechTitleName,tbTechTitleDic.TechTitleLevel,tbUserInfo.IsTechUser as IsTechUser1, " +
+                "({1}-" + StaffYearSql("tbUserInfo.birthday") + ") as age," +
                 "0 as IsRetire, " +
                 "({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear " +
-                " from tbUserInfo tbUserInfo " +
-                " left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum " +
-                " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum " +
-                " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum " +
-                " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum " +
-                " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM " +
+                StaffFromSql(
+                    "tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum",
+                    "tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum",
+                    "tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum",
+                    "tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum",
+                    "TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM") +
 
                 // 为了识别是技术负责人
-	            " where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') " +
-                " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substring(tbUserInfo.techtitlenum,3,3)='3') " +
-                "  or tbUserInfo.UserNum in (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1') " +
-                "  or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2')))))" +
+                " where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL " +
+                " and " + StaffDateSql("tbUserInfo.NowEngageDate") + "<='{0}' " +
+                " and (tbUserInfo.NowEngageEDate is NULL or " + StaffDateSql("tbUserInfo.NowEngageEDate") + ">='{0}') " +
+                " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and " + StaffCodeTailSql("tbUserInfo.techtitlenum") + "='3') " +
+                "  or tbUserInfo.UserNum in (select UserNum from tbregthing where " + StaffCodeTailSql("REGENGINEERTYPENUM") + "='1') " +
+                "  or " + StaffCodeTailSql("tbUserInfo.TechtitleNum") + " in ('1','2')))))" +
                 "  and tbUserInfo.WorkThingNum<>'008' " +
                 " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
 
@@ -244,63 +333,20 @@
             // registration type code test, or a title code test alone. Rows with WorkThingNum
             // '008' are excluded even when IsTechUser is 1, and dates are compared as 'yyyy-MM-dd'
             // text.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                // SQLite has no year() or substring(), so this copy takes the birth year with
-                // strftime('%Y', ...) and the code tests with substr, keeping the same structure
-                // of conditions.
-                strSql1 = "select tbUserInfo.IDTypeNum," +
-                        "tbUserInfo.Birthday," +
-                        "tbUserInfo.UserNum," +
-                        "tbUserInfo.UserName," +
-                        "tbUserInfo.IsTechUser," +
-                        "tbUserInfo.SpecialityName," +
-                        "tbUserInfo.SpecialityName2," +
-                        "tbUserInfo.SpecialityName3, " +
-                        "tbUserInfo.finishschool," +
-                        "tbUserInfo.GraduateDate," +
-                        "tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo, " +
-                        "tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname," +
-                        " tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName," +
-                        "tbTechTitleDic.TechTitleName,tbTechTitleDic.TechTitleLevel, " +
-                        "({1}-strftime('%Y',tbUserInfo.birthday))           as age," +
-                        "0 as IsRetire, " +
-                        "({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear " +
-                        " from tbUserInfo tbUserInfo " +
-                        " left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum " +
-                        " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum " +
-                        " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum " +
-                        " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum " +
-                        " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM " +
-
-                // 为了识别是技术负责人
-
-			" where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') " +
-                " and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substr(tbUserInfo.techtitlenum,3,1)='3') " +
-                "  or tbUserInfo.UserNum in (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1') " +
-                "  or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2')))))" + 
-                "  and tbUserInfo.WorkThingNum<>'008' " +
-                " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-
-            }
 
             //获取人员列表
             string strSql2 = " select tbUserInfo.IDTypeNum,tbUserInfo.UserNum, tbUserInfo.EduLevelNum,tbUserInfo.TechTitleNum, tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,  tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,tbRegThing.RegLevel,tbeduleveldic.edulevelname, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME, tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, " +
-                                  "case " +
-                                  " when tbUserInfo.NowEngageEDate is null then 0 " +
-                                  " else 1 end IsRetire, " +
-                                  "case " +
-                                  " when tbUserInfo.NowEngageEDate is null then '否' " +
-                                  " else '是' end IsEDate, " +
-                                  "{2}-year(tbUserInfo.birthday) as age, ({2}-tbUserInfo.NOWSPECIALITYBDATE) as workyear " +
-                                  " from tbUserInfo tbUserInfo " +
-                                  " left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex " +
-                                  " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum " +
-                                  " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum " +
-                                  " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM " +
-                                  " left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum " +
-                                  " left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM" +
-                                  " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum " +
+                                  StaffIfNullSql("tbUserInfo.NowEngageEDate", "0", "1") + " as IsRetire, " +
+                                  StaffIfNullSql("tbUserInfo.NowEngageEDate", "'否'", "'是'") + " as IsEDate, " +
+                                  "{2}-" + StaffYearSql("tbUserInfo.birthday") + " as age, ({2}-tbUserInfo.NOWSPECIALITYBDATE) as workyear " +
+                                  StaffFromSql(
+                                      "tbsexdic                  tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex",
+                                      "tbTechTitleDic            tbTechTitleDic            on tbUserInfo.TechTitleNum       = tbTechTitleDic.TechTitleNum",
+                                      "tbDutyDic                 tbDutyDic                 on tbUserInfo.DutyNum            = tbDutyDic.DutyNum",
+                                      "TBEDULEVELDIC             TBEDULEVELDIC             on tbUserInfo.EDULEVELNUM        = TBEDULEVELDIC.EDULEVELNUM",
+                                      "tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum",
+                                      "TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM",
+                                      "tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum") +
                                   " where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum in(select RegEngineerTypeNum from tbRegEngineerTypeDic where {0})) {1}";
 
             // strSql2 keeps users holding at least one registration whose type has the flag named
@@ -308,58 +354,25 @@
             // registration, and strWhere ({1}) keeps only rows of flagged types. Age is the
             // current year ({2}) minus the birth year, so someone born 40 years before the current
             // year shows 40.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                // SQLite copy of strSql2 that reads the birth year with strftime('%Y', ...)
-                // instead of year().
-                strSql2 = " select tbUserInfo.IDTypeNum,tbUserInfo.UserNum,tbUserInfo.EduLevelNum, tbUserInfo.TechTitleNum, tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,  tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,tbRegThing.RegLevel,tbeduleveldic.edulevelname, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME, tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, " +
-                       "case " +
-                       " when tbUserInfo.NowEngageEDate is null then 0 " +
-                       " else 1 end IsRetire, " +
-                       "case " +
-                       " when tbUserInfo.NowEngageEDate is null then '否' " +
-                       " else '是' end IsEDate, " +
-                       "{2}-strftime('%Y',tbUserInfo.birthday) as age, ({2}-tbUserInfo.NOWSPECIALITYBDATE) as workyear " +
-                       " from tbUserInfo tbUserInfo " +
-                       " left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex " +
-                       " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum " +
-                       " left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum " +
-                       " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM " +
-                       " left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum " +
-                       " left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM" +
-                       " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum " +
-                       " where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum in(select RegEngineerTypeNum from tbRegEngineerTypeDic where {0})) {1}";
-            }
+
             //获取执业人员信息列表
-            string strSql3 = "select tbUserInfo.IDTypeNum,tbUserInfo.UserNum, tbUserInfo.EduLevelNum, tbUserInfo.learnspeciality,tbUserInfo.TechTitleNum, tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3,tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,cast(tbUserInfo.UserNum*100+Cast(tbRegThing.RegEngineerTypeNum as Integer) as Integer) as iKey,{2}-year(tbUserInfo.birthday) as age, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegThing.RegSealNum,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,tbRegThing.REGCERTNUM,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME,tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, " +
-                                  "case " +
-                                  " when tbUserInfo.NowEngageEDate is null then '否' " +
-                                  " else '是' end IsEDate,tbUserInfo.finishschool,tbUserInfo.GraduateDate,  ({2}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,0 as IsRetire " +
-                                  "  from tbUserInfo tbUserInfo " +
-                                  " left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex " +
-                                  " left join tbRegThing                tbRegThing                on tbUserInfo.UserNum            = tbRegThing.UserNum " +
-                                  " left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM" +
-                                  " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum " +
+            string strSql3 = "select tbUserInfo.IDTypeNum,tbUserInfo.UserNum, tbUserInfo.EduLevelNum, tbUserInfo.learnspeciality,tbUserInfo.TechTitleNum, tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3,tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo," +
+                                  StaffIntegerSql("tbUserInfo.UserNum*100+" + StaffIntegerSql("tbRegThing.RegEngineerTypeNum")) + " as iKey," +
+                                  "{2}-" + StaffYearSql("tbUserInfo.birthday") + " as age, " +
+                                  "tbRegEngineerTypeDic.RegEngineerTypeName,tbRegThing.RegSealNum,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,tbRegThing.REGCERTNUM,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME,tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, " +
+                                  StaffIfNullSql("tbUserInfo.NowEngageEDate", "'否'", "'是'") + " as IsEDate," +
+                                  "tbUserInfo.finishschool,tbUserInfo.GraduateDate,  ({2}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,0 as IsRetire " +
+                                  StaffFromSql(
+                                      "tbsexdic                  tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex",
+                                      "tbRegThing                tbRegThing                on tbUserInfo.UserNum            = tbRegThing.UserNum",
+                                      "TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM",
+                                      "tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum") +
                                   "where tbUserInfo.UserNum in(select UserNum from tbRegThing where (1=1) {0}) {1} and tbUserInfo.BIRTHDAY is not null";
             // strSql3 returns a row per registration passing strWhere3 for users who hold a
             // registration passing strWhere2 and have a birthday set. iKey packs user and
             // registration type into one integer as UserNum*100 plus the type code; UserNum 12
             // with type '231' gives 1200+231 = 1431.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                // SQLite copy of strSql3 that reads the birth year with strftime('%Y', ...)
-                // instead of year().
-                strSql3 = "select tbUserInfo.IDTypeNum,tbUserInfo.UserNum,tbUserInfo.EduLevelNum, tbUserInfo.learnspeciality,tbUserInfo.TechTitleNum,tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3,tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,cast(tbUserInfo.UserNum*100+Cast(tbRegThing.RegEngineerTypeNum as Integer) as Integer) as iKey,{2}-strftime('%Y',tbUserInfo.birthday) as age, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegThing.RegSealNum,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,tbRegThing.REGCERTNUM,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME,tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, " +
-                                  "case " +
-                                  " when tbUserInfo.NowEngageEDate is null then '否' " +
-                                  " else '是' end IsEDate,tbUserInfo.finishschool,tbUserInfo.GraduateDate, ({2}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,0 as IsRetire " +
-                                  "  from tbUserInfo tbUserInfo " +
-                                  " left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex " +
-                                  " left join tbRegThing                tbRegThing                on tbUserInfo.UserNum            = tbRegThing.UserNum " +
-                                  " left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM" +
-                                  " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum " +
-                                  "where tbUserInfo.UserNum in(select UserNum from tbRegThing where (1=1) {0}) {1} and tbUserInfo.BIRTHDAY is not null";
-            }
+
             // Opened only after all query text is built; on failure the method returns null with
             // the message InitConnection wrote.
             if (!m_UserInfo.InitConnection(out strErrMsg))
